Laying out a battle map means reading the position under the mouse from the corner readout, opening the debug panel and typing the numbers in by hand, for every spawn point and both ends of every asteroid line. That is slow and easy to get wrong. It should be possible to place, drag and delete spawn points and asteroid lines, and to drag or clear the preview object, directly in the scene with the left mouse button. Mouse editing must be off until chosen in the panel, must ignore clicks while the panel is drawn, and must move things in whole units. The corner readout should name the active tool. Typed editing stays as it is.

The editor already knows where the mouse is in the world. UpdateMousePos stores that in _mousePos during Update, and OnGUI prints it as two integers in the bottom corner. Nothing else is done with it: the layout itself changes only through the controls DrawGUI draws over the private fields. So the user is the wire between the readout and the text fields, copying numbers from one to the other, and the gap I want to close is that manual copy.

The need is real because the panel and the scene compete for the same screen. The box in DrawGUI spans the screen width minus 100 pixels and the height minus 50, so the map is mostly behind it while numbers are being typed. One has to look at a spot, remember it, type it and look again. A line of asteroids costs two such trips, one for each end.

I choose a small set of mouse tools selected from a toolbar at the top of the panel: Move, RedSpawn, BlueSpawn, Line and Remove, with None as the starting value. The code already suggests a cheaper alternative, a button beside each coordinate pair that copies _mousePos into it. That does not work well, because pressing the button puts the mouse on the button, so the position worth copying is gone by then. Direct manipulation avoids that and also covers moving and deleting.

Everything that can be grabbed becomes a handle: a type plus an index into the list it belongs to. Red points, blue points, line starts, line ends and the preview object then share one search, one drag and one removal path, and only GetHandlePos, MoveHandle and RemoveHandle need to know where the value lives. The lists stay the single source of truth, so the panel and the JSON log need no second model to agree with.

Coordinates follow the readout. The label casts _mousePos to int, so I use the same cast for placement instead of rounding; otherwise the label could say 42 while the point lands on 43. Take the mouse at (42.7, 17.3) with the RedSpawn tool. Today the label reads x=42,y=17 and a click does nothing to the layout. With the tool, the label reads x=42,y=17 RedSpawn and the click adds a red point at exactly (42, 17).

Dragging keeps an offset between the handle and the mouse cell at the moment of the press, because a spawn circle can be grabbed away from its centre. With a red point at (42, 17), a spawn size of 5 and a press at (45.6, 18.2), the distance is about 3.8, so the point is hit. The cell is (45, 18) and the offset is (-3, -1). Moving to (60.9, 30.4) gives cell (60, 30) and puts the point at (57, 29). A press without movement leaves it where it is, which matters when someone only wants to select.

The hit radius has to work at any zoom, so its base is a fraction of the camera's orthographicSize: at a size of 50 it is 1.5 units. Spawn points and the preview circle use their own radius when that is larger. When several handles are within reach the nearest centre wins, so overlapping spawn circles still resolve in a way that matches what the eye expects. On an exact tie the first one found is kept, which for a line whose ends coincide means its start; once that is dragged away, the end is reachable too.

The line count needs care. The panel compares _asteroids.Count with _linesCount and removes entries from the end while the list is longer. A line added in the scene without touching _linesCount would vanish the next time the panel is drawn. With no lines and a drag from (10, 10) to (40.8, 10.2), the list has one entry ending at (40, 10), and _linesCount has to go from 0 to 1 at the same moment. Removal has the opposite problem: the padding loop would put an empty line back. Both paths therefore assign _linesCount from the list.

Lines without length are the other trap. UpdateAsteroids places asteroids along the unit direction of the line, and a line whose ends coincide has no direction. I do not want a drag to create that state, so MoveEnd refuses a position equal to the other end and the handle stays at its last distinct place. A plain click with the Line tool leaves start and end equal, and the drag end discards that line. I limit the discard to the Line tool, because a line the user added through the count field may legitimately still have both ends at the same spot, and merely clicking it with Move must not delete it.

The asteroids on a line are random, so regenerating them on every step of a drag would make them flicker. They stay as they are while an end is being dragged, a grey guide shows where the line runs, and the positions are rebuilt once on release, only if the end actually moved. The comment on the Update asteroids button says positions stay fixed until a line is found short of them, which would no longer be the whole story, so it gains that case. A line drawn with the mouse starts with no asteroids, and its count is still typed in the panel.

Clicks meant for the panel must not reach the scene. DrawGUI records Time.frameCount, and the tool treats the panel as open when that is the current or the previous frame, since IMGUI normally runs after Update. DrawGUI also ends any drag before its controls can resize a list, so a held index cannot go stale. How the panel is opened still has to be checked: a button elsewhere on the screen would probably let its click through to an active tool, and another page of the same panel would not be recognised as open.

The order inside Update changes a little. DrawMapBorders has to stay first because it positions the camera that UpdateMousePos casts its ray through. The mouse position and the tool come right after it, ahead of the other drawing, so a dragged point and its circle are drawn from the same values in the same frame instead of one frame apart. Handles are drawn last, and only while a tool is active, so with None selected no extra shapes appear.

I end a drag when the button is no longer held, not on the button-up event, because that event can be missed if the window loses focus. The last position is applied before the drag ends, so a quick flick does not lose its final step. Removing the preview object sets its type back to None instead of inventing a separate hidden state, and its coordinates remain for the next time a type is picked.

Tests should pin down the values above: a click at (42.7, 17.3) yields (42, 17), the offset drag yields (57, 29), and a press and release in place changes nothing. They should also check that adding and removing a line keeps _linesCount equal to the list size across a panel draw, that a click with Line leaves no line behind, that an end dragged onto its partner stops short of it, and that no click has an effect with None selected or while the panel is drawn.

@@ -2,8 +2,10 @@
  * Builds a debug layout of a battle map and draws it in the scene: the map bounds, red and blue
  * spawn points, one preview object, and lines of randomly scattered asteroids. The public DrawGUI
  * method draws IMGUI controls that edit the private fields directly. Update redraws everything
- * from those same fields every frame, so an edit shows up on the next frame. OnGUI only shows the
- * world position under the mouse, which UpdateMousePos computes during Update. The Log map button
+ * from those same fields every frame, so an edit shows up on the next frame. While the panel is
+ * closed, the selected mouse tool adds, drags or removes objects in the scene by changing the same
+ * fields. OnGUI only shows the world position under the mouse, which UpdateMousePos computes
+ * during Update, and the name of the active mouse tool. The Log map button
  * turns the current fields into a CommandData and writes its JSON to the Unity log.
  */
 using System;
@@ -51,6 +53,22 @@
 	/// </summary>
 	private int _objTypeInd;
 
+	private MouseTool _mouseTool = MouseTool.None;
+	/// <summary>
+	/// Frame in which DrawGUI last ran. Starts far enough back to count as closed.
+	/// </summary>
+	private int _panelFrame = -2;
+	/// <summary>
+	/// Handle held by the mouse; its type is None when nothing is being dragged.
+	/// </summary>
+	private Handle _dragged;
+	/// <summary>
+	/// Handle position minus mouse cell at the start of the drag, so that an object grabbed away
+	/// from its centre does not jump.
+	/// </summary>
+	private Vector2 _dragOffset;
+	private bool _dragMoved;
+
 	private List<AsteroidLine> _asteroids = new List<AsteroidLine>();
 	private int _linesCount;
 	/// <summary>
@@ -61,18 +79,21 @@
 
 	/// <summary>
 	/// Draws only the mouse readout, in a 100x50 area 50 px from the left edge and flush with the
-	/// bottom of the screen.
+	/// bottom of the screen. An active mouse tool widens the area to 200 and adds its name.
 	/// </summary>
 	public void OnGUI()
 	{
 		var width = Screen.width;
 		var height = Screen.height;
 
-		var size = new Vector2(100f, 50f);
+		var hasTool = _mouseTool != MouseTool.None;
+		var size = new Vector2(hasTool ? 200f : 100f, 50f);
+		var text = string.Format("x={0},y={1}", (int)_mousePos.x, (int)_mousePos.y);
+		if (hasTool) text += " " + _mouseTool;
 
 		GUILayout.BeginArea(new Rect(50, height - size.y, size.x, size.y));
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(string.Format("x={0},y={1}", (int)_mousePos.x, (int)_mousePos.y));
+		GUILayout.Label(text);
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
@@ -84,16 +105,35 @@
 		Starbase
 	}
 
+	/// <summary>
+	/// What the left mouse button does in the scene while the panel is closed.
+	/// </summary>
+	private enum MouseTool
+	{
+		None,
+		Move,
+		RedSpawn,
+		BlueSpawn,
+		Line,
+		Remove
+	}
+
 	public void DrawGUI()
 	{
 		var width = Screen.width;
 		var height = Screen.height;
+
+		// The panel takes the mouse over. A drag ends before the controls below can resize the
+		// list that the dragged handle points into.
+		_panelFrame = Time.frameCount;
+		EndDrag();
 
 		GUI.Box(new Rect(50, 40, width - 100, height - 50), "Debug Panel");
 		// The content area is inset inside the box, and everything below scrolls within it.
 		GUILayout.BeginArea(new Rect(60, 60, width - 120, height - 200));
 		_scroll = GUILayout.BeginScrollView(_scroll);
 
+		UpdateMouseToolGUI();
 		UpdateMapSizeGUI();
 		UpdateSpawnPositionsGUI();
 		UpdateDrawCustomObjectsGUI();
@@ -126,11 +166,15 @@
 	/// </summary>
 	void Update()
 	{
+		// DrawMapBorders places the camera, which the mouse position depends on. The mouse tool
+		// runs before the other shapes are drawn, so a dragged object follows in the same frame.
 		DrawMapBorders();
+		UpdateMousePos();
+		UpdateMouseTool();
 		DrawSpawnPositions();
 		DrawCustomObjects();
 		DrawAsteroidLine();
-		UpdateMousePos();
+		DrawHandles();
 	}
 
 	void UpdateMousePos()
@@ -323,6 +367,283 @@
 
 	#endregion
 
+	#region Mouse editing
+
+	/// <summary>
+	/// Smallest handle radius as a share of the camera's orthographic size, so handles stay
+	/// equally easy to hit at any zoom.
+	/// </summary>
+	private const float HandleScale = 0.03f;
+
+	private enum HandleType
+	{
+		None,
+		RedSpawn,
+		BlueSpawn,
+		LineStart,
+		LineEnd,
+		CustomObject
+	}
+
+	/// <summary>
+	/// One point that the mouse can grab. Index refers to the list that the type belongs to and is
+	/// unused for the custom object.
+	/// </summary>
+	private struct Handle
+	{
+		public HandleType Type;
+		public int Index;
+
+		public Handle(HandleType type, int index)
+		{
+			Type = type;
+			Index = index;
+		}
+	}
+
+	private void UpdateMouseToolGUI()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Mouse tool (works while the panel is closed)");
+		_mouseTool = (MouseTool)GUILayout.Toolbar((int)_mouseTool, Enum.GetNames(typeof(MouseTool)));
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// OnGUI runs after Update, so an open panel was last drawn in the previous frame.
+	/// </summary>
+	private bool IsPanelOpen()
+	{
+		return Time.frameCount - _panelFrame <= 1;
+	}
+
+	private void UpdateMouseTool()
+	{
+		if (_mouseTool == MouseTool.None || IsPanelOpen()) return;
+
+		if (_dragged.Type != HandleType.None)
+		{
+			DragHandle();
+			if (!Input.GetMouseButton(0)) EndDrag();
+			return;
+		}
+
+		if (!Input.GetMouseButtonDown(0)) return;
+
+		var pos = GetMouseCell();
+		switch (_mouseTool)
+		{
+			case MouseTool.Move:
+				var handle = FindHandle();
+				if (handle.Type != HandleType.None) BeginDrag(handle, GetHandlePos(handle) - pos);
+				break;
+			case MouseTool.RedSpawn:
+				_redTeamSpawnPoints.Add(pos);
+				BeginDrag(new Handle(HandleType.RedSpawn, _redTeamSpawnPoints.Count - 1), Vector2.zero);
+				break;
+			case MouseTool.BlueSpawn:
+				_blueTeamSpawnPoints.Add(pos);
+				BeginDrag(new Handle(HandleType.BlueSpawn, _blueTeamSpawnPoints.Count - 1), Vector2.zero);
+				break;
+			case MouseTool.Line:
+				// The press sets the start, and the drag that follows pulls the end away from it.
+				_asteroids.Add(new AsteroidLine {StartPos = pos, EndPos = pos});
+				_linesCount = _asteroids.Count;
+				BeginDrag(new Handle(HandleType.LineEnd, _asteroids.Count - 1), Vector2.zero);
+				break;
+			case MouseTool.Remove:
+				RemoveHandle(FindHandle());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same cast as the readout in OnGUI, so a new point gets the coordinates shown there.
+	/// </summary>
+	private Vector2 GetMouseCell()
+	{
+		return new Vector2((int)_mousePos.x, (int)_mousePos.y);
+	}
+
+	private void BeginDrag(Handle handle, Vector2 offset)
+	{
+		_dragged = handle;
+		_dragOffset = offset;
+		_dragMoved = false;
+	}
+
+	private void DragHandle()
+	{
+		var pos = GetMouseCell() + _dragOffset;
+		if (pos == GetHandlePos(_dragged)) return;
+		if (MoveHandle(_dragged, pos)) _dragMoved = true;
+	}
+
+	/// <summary>
+	/// Asteroids are random, so a moved line gets new ones only here and not on every drag step.
+	/// </summary>
+	private void EndDrag()
+	{
+		var handle = _dragged;
+		_dragged = new Handle();
+		if (handle.Type != HandleType.LineStart && handle.Type != HandleType.LineEnd) return;
+
+		var line = _asteroids[handle.Index];
+		if (_mouseTool == MouseTool.Line && line.StartPos == line.EndPos)
+		{
+			// A click without a drag does not make a line.
+			RemoveHandle(handle);
+		}
+		else if (_dragMoved)
+		{
+			line.UpdateAsteroids(_asteroidSizes);
+		}
+	}
+
+	private List<Handle> GetHandles()
+	{
+		var handles = new List<Handle>();
+		for (var i = 0; i < _redTeamSpawnPoints.Count; i++)
+		{
+			handles.Add(new Handle(HandleType.RedSpawn, i));
+		}
+		for (var i = 0; i < _blueTeamSpawnPoints.Count; i++)
+		{
+			handles.Add(new Handle(HandleType.BlueSpawn, i));
+		}
+		for (var i = 0; i < _asteroids.Count; i++)
+		{
+			handles.Add(new Handle(HandleType.LineStart, i));
+			handles.Add(new Handle(HandleType.LineEnd, i));
+		}
+		if ((ObjectType)_objTypeInd != ObjectType.None) handles.Add(new Handle(HandleType.CustomObject, 0));
+		return handles;
+	}
+
+	/// <summary>
+	/// Returns the handle nearest to the mouse among those whose radius reaches it, or one of type
+	/// None.
+	/// </summary>
+	private Handle FindHandle()
+	{
+		var res = new Handle();
+		var minDistance = float.MaxValue;
+		foreach (var handle in GetHandles())
+		{
+			var distance = Vector2.Distance(GetHandlePos(handle), _mousePos);
+			if (distance > GetHandleRadius(handle) || distance >= minDistance) continue;
+			res = handle;
+			minDistance = distance;
+		}
+		return res;
+	}
+
+	private float GetHandleRadius(Handle handle)
+	{
+		var radius = _camera.orthographicSize * HandleScale;
+		switch (handle.Type)
+		{
+			case HandleType.RedSpawn:
+			case HandleType.BlueSpawn:
+				return Mathf.Max(radius, _spawnPointsSize);
+			case HandleType.CustomObject:
+				var isCircle = (ObjectType)_objTypeInd == ObjectType.Circle;
+				return isCircle ? Mathf.Max(radius, _customCircleRadius) : radius;
+		}
+		return radius;
+	}
+
+	private Vector2 GetHandlePos(Handle handle)
+	{
+		switch (handle.Type)
+		{
+			case HandleType.RedSpawn:
+				return _redTeamSpawnPoints[handle.Index];
+			case HandleType.BlueSpawn:
+				return _blueTeamSpawnPoints[handle.Index];
+			case HandleType.LineStart:
+				return _asteroids[handle.Index].StartPos;
+			case HandleType.LineEnd:
+				return _asteroids[handle.Index].EndPos;
+		}
+		return new Vector2(_customObjX, _customObjY);
+	}
+
+	/// <summary>
+	/// Returns false when the handle may not take the position and stays where it was.
+	/// </summary>
+	private bool MoveHandle(Handle handle, Vector2 pos)
+	{
+		switch (handle.Type)
+		{
+			case HandleType.RedSpawn:
+				_redTeamSpawnPoints[handle.Index] = pos;
+				break;
+			case HandleType.BlueSpawn:
+				_blueTeamSpawnPoints[handle.Index] = pos;
+				break;
+			case HandleType.LineStart:
+			case HandleType.LineEnd:
+				return _asteroids[handle.Index].MoveEnd(handle.Type == HandleType.LineStart, pos);
+			case HandleType.CustomObject:
+				_customObjX = (int)pos.x;
+				_customObjY = (int)pos.y;
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Either end removes its whole line. The custom object is cleared by setting its type to None.
+	/// </summary>
+	private void RemoveHandle(Handle handle)
+	{
+		switch (handle.Type)
+		{
+			case HandleType.RedSpawn:
+				_redTeamSpawnPoints.RemoveAt(handle.Index);
+				break;
+			case HandleType.BlueSpawn:
+				_blueTeamSpawnPoints.RemoveAt(handle.Index);
+				break;
+			case HandleType.LineStart:
+			case HandleType.LineEnd:
+				_asteroids.RemoveAt(handle.Index);
+				_linesCount = _asteroids.Count;
+				break;
+			case HandleType.CustomObject:
+				_objTypeInd = (int)ObjectType.None;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Marks every handle and the course of every line while a tool is active. The handle that is
+	/// held, or that a click would move or remove, is yellow.
+	/// </summary>
+	private void DrawHandles()
+	{
+		if (_mouseTool == MouseTool.None) return;
+
+		foreach (var line in _asteroids)
+		{
+			Debug.DrawLine(line.StartPos, line.EndPos, Color.gray);
+		}
+
+		var active = _dragged;
+		var picksHandle = _mouseTool == MouseTool.Move || _mouseTool == MouseTool.Remove;
+		if (active.Type == HandleType.None && picksHandle && !IsPanelOpen()) active = FindHandle();
+
+		foreach (var handle in GetHandles())
+		{
+			var isActive = handle.Type == active.Type && handle.Index == active.Index;
+			DebugPanel.DrawCircle(GetHandlePos(handle), _camera.orthographicSize * HandleScale,
+				isActive ? Color.yellow : Color.white);
+		}
+	}
+
+	#endregion
+
 	#region Custom object
 
 	void DrawCustomObjects()
@@ -397,7 +718,8 @@
 		GUILayout.Label("Lines count = ");
 		DebugPanel.NumericTextField(ref _linesCount);
 		// Same resize rule as the spawn points. New lines start at zero with no AsteroidPositions,
-		// which DrawAsteroidLine then fills in.
+		// which DrawAsteroidLine then fills in. The mouse tools set _linesCount whenever they add
+		// or remove a line, otherwise these loops would undo their work.
 		while (_asteroids.Count > _linesCount && _asteroids.Count > 0)
 		{
 			_asteroids.RemoveAt(_asteroids.Count - 1);
@@ -428,7 +750,7 @@
 
 		GUILayout.BeginHorizontal();
 		// Regenerates the random positions of every line; otherwise they stay fixed until a line
-		// is found short of positions.
+		// is found short of positions or one of its ends has been dragged with the mouse.
 		if (GUILayout.Button("Update asteroids"))
 		{
 			foreach (var line in _asteroids)
@@ -473,6 +795,19 @@
 		public int AsteroidsCount;
 		public Vector2 Range;
 		public List<Vector2> AsteroidPositions;
+
+		/// <summary>
+		/// Moves one end, unless it would land on the other one: UpdateAsteroids needs a direction,
+		/// which a line without length does not have. Returns whether the end was moved.
+		/// </summary>
+		public bool MoveEnd(bool isStart, Vector2 pos)
+		{
+			if (pos == (isStart ? EndPos : StartPos)) return false;
+
+			if (isStart) StartPos = pos;
+			else EndPos = pos;
+			return true;
+		}
 
 		/// <summary>
 		/// Each asteroid is placed along the unit direction at a random offset in [-Range.x/2,
